The material legend dialog lets users arrange the legend materials by hand, and saving writes them out in that order. When the lists are filled again from saved settings, though, the legend comes back in whatever order the materials were collected, so the arrangement has to be redone each time. The saved order should be restored, with dialogs that have no saved materials behaving as they do today.

SaveSettings joins the UniqueIds of lstLegend.Items with semicolons, going through the items as they stand in the list. The stored string therefore already carries the order the user arranged. The loss happens on the way back in: the loop over _viewMaterials.Values uses SelectedMaterialUniqIds only as a membership test, through Contains, and then hands out SortIndex from a single counter that follows the dictionary. Whatever position an id had in the string is ignored.

Take materials A, B and C enumerated in that order, with the saved string holding C and then A. At present A gets 0 and goes to the legend, B gets 1 and goes to the available list, and C gets 2 and goes to the legend, so the legend reads A, C. With the new lines C takes 0 and A takes 1, because those are their positions in the saved string, and the legend reads C, A. B still goes to the available list with 1. This relies on the legend list ordering itself by SortIndex, which is very probably what that property is for.

Since the order is already in the stored string, I need no new setting and no change to the format, and settings saved earlier benefit as well. Reordering the material dictionary before the loop would also work, but it would disturb the numbering of the available items for no gain. Splitting the string once and looking up each UniqueId gives both answers at once: an index of zero or more means the material belongs in the legend, and the index itself is its place. That makes the Contains call redundant, and the comment in SaveSettings that describes a substring test has to follow, since the order of the ids now matters to the reader of that string.

When nothing is saved, every usable material still goes to the legend and still takes the counter value, so that case is unchanged. The counter now advances once per usable material after either branch, so available items get exactly the numbers they get today. A saved id whose material is missing from the current source, or is not usable in the legend, simply leaves a gap: with C, X and A saved and X absent, C gets 0 and A gets 2, which still sorts correctly. Gaps are nothing new, because the shared counter already leaves them wherever an available material sits between two legend ones. A legend index may now equal an available one, but the two belong to separate lists.

A test should pin down the C, A case, including that B stays available, then the same with an absent id in the middle, and finally an empty saved string, where all usable materials appear in the legend in enumeration order. A round trip through saving and reloading after moving an item would cover the behaviour users actually care about.

@@ -239,8 +239,9 @@
 
 	private void SaveSettings()
 	{
-		// Material UniqueIds are stored as one semicolon-joined string. ReloadMaterials later
-		// tests membership with a substring Contains on that string.
+		// Material UniqueIds are stored as one semicolon-joined string, in the legend list's
+		// order. ReloadMaterials later splits that string to restore both the chosen materials and
+		// their order.
 		_matLegendSetting.SelectedMaterialUniqIds = string.Join(";", lstLegend.Items.Cast<MaterialListViewItem>().Select((MaterialListViewItem o) => o.Data.Material.UniqueId));
 		_matLegendSetting.SelectedViewUniqId = ((MaterialLegend)cmbView.SelectedItem).ViewElement.UniqueId;
 		_matLegendSetting.HeaderTextStyle = ((TextNoteType)cmbHeaderTextStyle.SelectedItem).Name;
@@ -364,9 +365,12 @@
 			}
 		}
 		MaterialLegendData materialLegendData = null;
-		// One counter numbers items across both lists, so SortIndex follows the dictionary's
-		// enumeration order. For example, with materials A, B and C where only B is saved, B gets
-		// index 1 in the legend while A and C get 0 and 2 in the available list.
+		bool nothingSaved = _matLegendSetting.SelectedMaterialUniqIds.IsEmpty();
+		List<string> savedIds = nothingSaved ? new List<string>() : _matLegendSetting.SelectedMaterialUniqIds.Split(';').ToList();
+		// Saved materials take their position in the saved string as SortIndex, so an order
+		// arranged by hand comes back. All other items are numbered by a counter that follows the
+		// dictionary's enumeration order. For example, with materials A, B and C where C and then A
+		// are saved, C gets 0 and A gets 1 in the legend while B gets 1 in the available list.
 		int num = 0;
 		if (_viewMaterials != null)
 		{
@@ -375,20 +379,22 @@
 				materialLegendData = new MaterialLegendData(material, chkIncludeSurfacePattern.Checked);
 				if (materialLegendData.UseInLegend)
 				{
-					if (_matLegendSetting.SelectedMaterialUniqIds.IsEmpty() || _matLegendSetting.SelectedMaterialUniqIds.Contains(material.UniqueId))
+					int savedIndex = savedIds.IndexOf(material.UniqueId);
+					if (nothingSaved || savedIndex >= 0)
 					{
 						lstLegend.Items.Add(new MaterialListViewItem(materialLegendData)
 						{
-							SortIndex = num++
+							SortIndex = nothingSaved ? num : savedIndex
 						});
 					}
 					else
 					{
 						lstAvailable.Items.Add(new MaterialListViewItem(materialLegendData)
 						{
-							SortIndex = num++
+							SortIndex = num
 						});
 					}
+					num++;
 				}
 			}
 		}
